Once a battle starts, an axle element's hinged body can swing all the way round, and level designers cannot restrict it. We want an optional maximum swing per element, the same amount to either side of the pose it starts in, that can be set in the inspector or from code. Elements that don't set one must keep swinging freely, so existing levels play as before.

When the game starts, OnGameStart looks up the HingeJoint2D on this object and, if it has a connected body, starts the coroutine that releases that body. Nothing there touches the joint's limits, and the per-element state above Awake offers only the component count and the isAxle flag, so an element is either an axle or it isn't. A seesaw that should tip by 45 degrees and stop can't be expressed: nothing at this point keeps the hinge from turning right round.

I want one number, not a separate minimum and maximum. A symmetric range covers the seesaw and pendulum cases, and it spares designers from working out which sign the hinge gives to a clockwise turn. Zero means no limit, which makes it a natural default: a component that never sets the value leaves the joint untouched. BattleManager creates a "SectionElement" game object and calls InitElement(element) on the script, so that signature has to stay as it is. Since that object is built in code, an inspector field alone would not be enough, and a public property has to sit beside it. Carrying the value in the element data is the other obvious route, but that type is probably filled from stored levels, and I don't want to alter that format for an optional setting.

The limits belong in OnGameStart, just before the release coroutine starts. Hinge limits are measured from the joint's reference angle, which need not match the pose the player sees at the start if the body was turned after the joint was made. Reading jointAngle at game start and centring the range on it removes that dependency. With a maximum of 45 and a joint angle of 0, the range becomes -45 to 45; with a joint angle of 30 it becomes -15 to 75, still 45 either way. Under the present lines both cases swing without a stop, and with the maximum left at 0 they still do.

The property clamps to the same 0 to 180 span that the inspector slider allows, so 270 is stored as 180 and -20 as 0, which means free swing. At 180 the body can travel half a turn each way and then stops, so that value is not the same as unlimited. The value is read once, at game start; setting it later has no effect on a hinge already released, and the property's comment should say so. The angle is relative to this object, so if the element itself turns, the permitted range turns with it.

A test should pin down that the default leaves useLimits as it was, that 45 gives a range 90 wide centred on the starting joint angle, and that out-of-range values are clamped. It is also worth checking in play mode that jointAngle is already current when the start event arrives, because the centring rests on that. Elements without a hinge never get past the existing check, so they need nothing new.

@@ -33,6 +33,24 @@
         private bool isAxle;
 
         /// <summary>
+        /// Largest angle in degrees an axle system may swing to either side of its starting pose.
+        /// 0 leaves the swing unlimited.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 180.0f)]
+        private float maxSwingAngle = 0.0f;
+
+        /// <summary>
+        /// Code access to the swing limit, clamped to 0-180 degrees. It is read once at game start,
+        /// so later changes do not affect a hinge that is already released.
+        /// </summary>
+        public float MaxSwingAngle
+        {
+            get { return maxSwingAngle; }
+            set { maxSwingAngle = Mathf.Clamp(value, 0.0f, 180.0f); }
+        }
+
+        /// <summary>
         /// Awake runs before any outside call such as InitElement can reach this instance, so both
         /// handlers are attached from the start; OnDestroy removes them again.
         /// </summary>
@@ -340,8 +358,30 @@
             HingeJoint2D joint = GetComponent<HingeJoint2D>();
             if (joint != null && joint.connectedBody != null)
             {
+                LimitSwing(joint);
                 StartCoroutine(CoActiveRigidbody(joint.connectedBody));
             }
+        }
+
+        /// <summary>
+        /// Restricts the hinge to maxSwingAngle on both sides of its current angle, or leaves it
+        /// free when no maximum is set.
+        /// </summary>
+        void LimitSwing(HingeJoint2D joint)
+        {
+            if (maxSwingAngle <= 0.0f)
+            {
+                return;
+            }
+
+            // Limits count from the joint's reference angle, so the range is centred on the angle
+            // the hinge has now rather than on 0.
+            float startAngle = joint.jointAngle;
+            JointAngleLimits2D limits = joint.limits;
+            limits.min = startAngle - maxSwingAngle;
+            limits.max = startAngle + maxSwingAngle;
+            joint.limits = limits;
+            joint.useLimits = true;
         }
 
         IEnumerator CoActiveRigidbody(Rigidbody2D rigid2D)
